Every time the login screen first appears, the user has to sit through the logo intro, about three seconds of fades and pauses, before the auto-login request goes out. Nothing shortens it, so returning users who already know the screen wait every launch. A tap anywhere on the screen during the intro should end it at once. The logo and text should jump to their finished state, and the auto-login request should fire straight away. Once the intro is over, taps should behave exactly as they do today and must not reach the login form.

Today OnAppearing sets autoLoginRequested, awaits fadeInLogoAndText, and only then fires the AutoLoginRequestedEvent. The intro is a fixed chain: a 100 ms delay, a 500 ms fade of logo, a 500 ms fade of logo_text, a 500 ms pause, a 500 ms fade of logos, and a final 1000 ms pause. The comment in that method puts the total at about 3.1 s. Nothing in the chain listens for the user, so the auto-login request always waits for the whole sequence. The login form also cannot appear any sooner, because it only fades in when a failure event answers that request.

What I want is a skip that stays inside the intro. The natural trigger is a tap on mainLayout, the stack that holds everything on this screen. I'll add a TapGestureRecognizer to it when the intro starts and take it off again when the intro ends. I considered adding the recognizer once in the constructor and leaving it there. I rejected that: a parent tap recognizer that outlives the intro would sit over the email and password entries once the form shows, and on some platforms a layout-level recognizer can interfere with taps on its children. Scoping it to fadeInLogoAndText avoids the question entirely.

The skip needs to stop both kinds of wait in the chain. The Task.Delay calls can take a CancellationToken, so I'll keep a CancellationTokenSource in a private field for the length of the intro and pass its token to all three delays. The fades go through FadeToOptionally, which takes no token. For those, the tap handler calls the Xamarin.Forms CancelAnimations extension on logo, logo_text and logos. That probably makes a running FadeTo complete early, though it depends on how FadeToOptionally wraps FadeTo and I still have to check that. After each fade I call ThrowIfCancellationRequested, so a cancelled fade does not simply roll into the next one. Every exit from a skip then surfaces as an OperationCanceledException: the TaskCanceledException from a delay derives from it.

The catch block sets the intro's end state directly: logo, logo_text and logos all at Opacity 1. That matches what the full chain leaves behind. The chain fades all three to 1 and nothing in the intro touches IsVisible. It also does not depend on orientation, because the intro fades logo_text in whatever the orientation, just as now. A skipped intro therefore hands fadeInLoginForm exactly the same starting state as a complete one, and that method can fade logos and, in portrait, logo_text out again as before.

The finally block does the cleanup in every case, skipped or not. It unhooks the Tapped handler, removes the recognizer from mainLayout.GestureRecognizers, disposes the token source and sets the field back to null. The null matters for the tap handler. OnIntroTapped returns at once if introSkip is null or already cancelled. So a second tap during the same intro, or a tap that arrives after the chain has finished, never calls CancelAnimations. That guard is important: a stray CancelAnimations while fadeInLoginForm is running would cut short the entry_email or link fades, which animate on different elements but could still be caught if the handler were careless about which views it touches. The handler only ever touches the three intro views, and only while the intro is live.

Threading is simple here. The Tapped event is raised on the UI thread, and the async method resumes on the UI thread through the Xamarin.Forms synchronization context. So the check, Cancel, Dispose and null assignment cannot interleave mid-statement. Only one intro can run per instance, because autoLoginRequested is set before fadeInLogoAndText is awaited and is never reset. A single field for the token source is therefore enough.

Take a concrete case. The screen appears and the user taps about 700 ms in, while logo_text is fading. Under the present lines the tap does nothing. logo_text keeps fading, the pause, logos fade and final pause all follow, and the auto-login request fires at about 3.1 s, roughly 2.4 s after the tap. Under the new lines the tap cancels the token and the running fade. The check after the logo_text fade throws, the catch sets all three opacities to 1, the finally removes the recognizer, and OnAppearing fires the auto-login request right away.

A second case: the user never touches the screen. The token is never cancelled, every delay and fade runs its normal length, no exception is thrown, and the finally only unhooks the handler, removes the recognizer, disposes the source and clears the field. The timing and the moment the request fires are the same as today. That means the 3.1 s comment stays true for the uninterrupted path. I'll reword it slightly to say that a tap ends the intro early.

Orientation is unaffected. OnOrientationChanged only changes logo_text while form.IsVisible is true, and the form is still hidden during the intro, skipped or not. The landscape replay in OnAppearing fires before the intro begins, exactly as now. The class header comment describes the intro as a fixed sequence, so I'll add a sentence saying a tap skips the rest of it. The comment on the autoLoginRequested field still holds.

The only new dependency is System.Threading for CancellationTokenSource. TapGestureRecognizer and CancelAnimations come from Xamarin.Forms, which the file already imports, and OperationCanceledException is in System. Nothing public changes. The constructor, the two event subscriptions and the finalizer stay as they are, so the app code that builds this view keeps working untouched.

A test should pin down four things. An untouched intro still fires exactly one AutoLoginRequestedEvent after the full sequence. A tap during any step fires that event promptly and leaves logo, logo_text and logos at opacity 1. After the intro ends, mainLayout no longer carries the extra recognizer. And a tap during the later login-form fade leaves those fades running to completion.

@@ -3,13 +3,15 @@
  * then fires an auto-login request. If an auto-login failure event arrives, it fades the logos out
  * and reveals the email, password and login controls, then the links. Orientation events switch
  * the main stack between vertical and horizontal and resize the logos. The autoLoginRequested flag
- * limits the intro and request to one per instance.
+ * limits the intro and request to one per instance. A tap on the layout during the intro skips the
+ * rest of it and fires the request at once.
  */
 using FFImageLoading.Forms;
 using CalroLio.Bradarex.Library.Events;
 using CalroLio.Bradarex.Library.Security;
 using System;
 using CalroLio.Bradarex.Library.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
 		/// auto-login request.
 		/// </summary>
 		private bool autoLoginRequested;
+
+		/// <summary>
+		/// Live only while the intro runs; cancelled by a tap to skip the rest of the intro.
+		/// </summary>
+		private CancellationTokenSource introSkip;
 
 		public Login()
 		{
@@ -91,16 +98,57 @@
 
 		private async Task OnAutoLoginFailed(object sender, AutoLoginFailedEventArgs args) => await fadeInLoginForm();
 
+		private void OnIntroTapped(object sender, EventArgs args)
+		{
+			// Ignore taps once the intro is over or already skipped, so the login form's fades
+			// are never cut short.
+			if (introSkip == null || introSkip.IsCancellationRequested)
+				return;
+
+			introSkip.Cancel();
+			logo.CancelAnimations();
+			logo_text.CancelAnimations();
+			logos.CancelAnimations();
+		}
+
 		private async Task fadeInLogoAndText()
 		{
-			await Task.Delay(100);
-			await logo.FadeToOptionally(1, 500);
-			await logo_text.FadeToOptionally(1, 500);
-			await Task.Delay(500);
-			await logos.FadeToOptionally(1, 500);
-			// If each fade takes its 500 ms, the intro lasts about 3.1 s: 100 + 500 + 500 + 500 +
-			// 500 + 1000 ms.
-			await Task.Delay(1000);
+			// A tap on the layout ends the intro early; the recognizer is removed again once the
+			// intro is over, so it never sits over the login form.
+			var skipTap = new TapGestureRecognizer();
+			skipTap.Tapped += OnIntroTapped;
+			mainLayout.GestureRecognizers.Add(skipTap);
+			introSkip = new CancellationTokenSource();
+			var token = introSkip.Token;
+
+			try
+			{
+				await Task.Delay(100, token);
+				await logo.FadeToOptionally(1, 500);
+				token.ThrowIfCancellationRequested();
+				await logo_text.FadeToOptionally(1, 500);
+				token.ThrowIfCancellationRequested();
+				await Task.Delay(500, token);
+				await logos.FadeToOptionally(1, 500);
+				token.ThrowIfCancellationRequested();
+				// If each fade takes its 500 ms and no tap skips it, the intro lasts about 3.1 s:
+				// 100 + 500 + 500 + 500 + 500 + 1000 ms.
+				await Task.Delay(1000, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Skipped: show the intro's end state at once.
+				logo.Opacity = 1;
+				logo_text.Opacity = 1;
+				logos.Opacity = 1;
+			}
+			finally
+			{
+				skipTap.Tapped -= OnIntroTapped;
+				mainLayout.GestureRecognizers.Remove(skipTap);
+				introSkip.Dispose();
+				introSkip = null;
+			}
 		}
 
 		private async Task fadeInLoginForm()
